In the pie chart test window, the only way out of a drilled-in slice is a right click, and each step out forgets where the user was. To return to the level just left, they have to find and click the same slice again, which is tedious in a hierarchy of random points.

Stepping out should also work from the keyboard with the usual back shortcut. The usual forward shortcut should return to the level just left, one level at a time. Drilling into a slice should start afresh, with nothing ahead. Right click must keep working as it does now.

The window moves through the hierarchy by swapping the `DataContext` of `report`. Selecting a slice that has children makes that slice the context, and a right click replaces the context with the point's `Parent`. Nothing else records position. Once the right click handler assigns `dp.Parent`, the point that was on display is no longer referenced by the window, so nothing can lead back to it except the user picking the slice again.

That is awkward because the data is a random hierarchy whose slices have no memorable shape or order. One right click too many costs a search through the parent's slices. The step out is also reachable only through the chart's right mouse event, so someone paging through levels has to keep the pointer on the chart and has no keyboard route at all.

I want browser-like navigation: back goes to the parent, forward goes to the level most recently left. WPF already has `NavigationCommands.BrowseBack` and `NavigationCommands.BrowseForward`, with default gestures such as Alt+Left and Alt+Right. Binding those on the window is better than a `KeyDown` handler that tests keys by hand, because with Alt held WPF reports the key as a system key and the test gets fiddly. The commands also bring a proper enabled state through `CanExecute`. The cost is one more using, `System.Windows.Input`.

For back, I keep `Parent` as the source of truth and do not introduce a history list of visited contexts. The hierarchy already knows the way up, and a second record of it could disagree. The existing condition, that the context is a `HierarchicalDataPoint` with a non-null `Parent`, moves into `CanStepOut`. The right click and the back command both go through `StepOut`, so a step out made with the mouse can be undone from the keyboard as well.

For forward, `Parent` is no help, since a parent has many children and does not say which one was open. A stack fits: `StepOut` pushes the point it leaves, and forward pops one and shows it. Each entry is a direct child of the level on display when it reaches the top, because every push happens at the moment its parent becomes the context. A single remembered point would be simpler, but it would cover only one step, and someone who has gone up twice would want to come down twice.

Take a series S with a point P, which has a child Q that itself has children, and suppose Q is on display. Today two right clicks show P and then S, and from S the only way down is to select P and then Q again. With the stack, the first step out leaves Q on it and shows P; the second adds P on top and shows S. Forward then pops P and shows it, and a second forward pops Q and shows it. The stack is empty at that point, so forward is disabled.

Drilling into a slice has to clear the stack. If the user steps out from P to S and then selects another point R with children, P is not below R, and a forward that jumped from R to P would be nonsense. Clearing belongs inside the branch that changes the context. Clicking a leaf slice leaves the view as it is today, so it should also leave the way forward intact; with P on the stack and a leaf clicked in S, forward still opens P.

At the top, the context is the series assigned in the constructor. Stepping out there does nothing today, provided the series is not itself a `HierarchicalDataPoint` with a parent, and the same test now also disables back. One thing to check by hand is whether the chart raises its selection event when the context changes under it. A null selection is already ignored, but a non-null one with children would probably act as a drill-in and clear the stack.

The constructor keeps its empty parameter list, which matters because the main window creates this window with `new TestArea.TelChart.TestChartTest()`. The opening comment of the file names the right click as the only way back out, so it needs to mention the keyboard and the return path. Shortcuts only reach the window when keyboard focus is inside it, which is probably the case once it is active.

A test should pin down the sequence more than the keys: out twice and forward twice ends on the starting point, forward is disabled with nothing left behind, drilling in after a step out disables forward, and a leaf selection does not. It should also confirm that a step out made by right click can be reversed with forward, since that relies on both routes sharing `StepOut`.

@@ -1,6 +1,7 @@
 /*
  * Builds a random three-level hierarchy of data points for a pie chart report. The user can drill
- * into a selected slice, or step back out with a right click. A background task sets fixed session
+ * into a selected slice, step back out with a right click or the browse-back keys, and return to the
+ * level just left with the browse-forward keys. A background task sets fixed session
  * IDs and runs a query for quotes tied to the org chart. Two recursive helpers turn an org-chart
  * node tree into data points and sum child values upward.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Threading.Tasks;
 using Quoter.Report.RadReports;
@@ -22,6 +24,10 @@
   /// </summary>
   public partial class TestChartTest : Window
   {
+    // Points the user has stepped out of, most recent on top. Each entry on top is a child of the
+    // level being shown, so popping it leads one level back down.
+    private readonly Stack<HierarchicalDataPoint> levelsLeft = new Stack<HierarchicalDataPoint>();
+
     public TestChartTest()
     {
       InitializeComponent();
@@ -67,6 +73,10 @@
       report.PieChartSelectionChanged += new EventHandler<ChartSelectionChangedEventArgs>(report_PieChartSelectionChanged);
       report.PieChartRightMouseDown += new EventHandler(report_PieChartRightMouseDown);
 
+      // The standard navigation commands bring their own gestures, such as Alt+Left and Alt+Right.
+      CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+      CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
+
       report.DataContext = pie;
 
       Task task = new Task(Task_FetchData);
@@ -75,13 +85,45 @@
 
     void report_PieChartRightMouseDown(object sender, EventArgs e)
     {
+      StepOut();
+    }
+
+    private bool CanStepOut()
+    {
       HierarchicalDataPoint dp = report.DataContext as HierarchicalDataPoint;
+      return dp != null && dp.Parent != null;
+    }
+
+    private void StepOut()
+    {
       // Moves up one level only when the shown context is a point that has a parent; otherwise the
       // view stays as it is.
-      if (dp != null && dp.Parent != null)
-      {
+      if (CanStepOut())
+      {
+        HierarchicalDataPoint dp = (HierarchicalDataPoint)report.DataContext;
+        levelsLeft.Push(dp);
         report.DataContext = dp.Parent;
       }
+    }
+
+    private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = CanStepOut();
+    }
+
+    private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      StepOut();
+    }
+
+    private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = levelsLeft.Count > 0;
+    }
+
+    private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      report.DataContext = levelsLeft.Pop();
     }
 
     void report_PieChartSelectionChanged(object sender, ChartSelectionChangedEventArgs e)
@@ -91,7 +133,11 @@
         // Drilling in is limited to selections with children, so clicking a leaf slice never
         // replaces the chart with an empty one.
         if (e.NewSelection.Points.Count > 0)
+        {
+          // Drilling in starts a new path, so the levels left earlier no longer lie ahead.
+          levelsLeft.Clear();
           report.DataContext = e.NewSelection;
+        }
       }
     }
 
